In the transit declaration checks, a text field holding only spaces currently makes its whole group count as filled. A consignment item or commodity with nothing but a stray space gets past the "must be filled" check, and an address or contact person that looks empty has its fields checked one by one. Text made only of white space should count as not filled for consignment items, commodity, packaging, consignor and consignee addresses, and the consignor contact person. Required groups should then be reported as missing, and optional ones treated as blank. Groups with any real content must behave as they do now.

The methods that decide whether a group is used are the gate for the field checks in this validation. The header states the contract: a required group adds a "must be filled" error when empty, and an optional group returns without checking its fields. Whatever these methods call filled therefore decides which of two quite different outcomes the user gets, so a wrong answer here carries further than a wrong answer on a single field.

At present every text in these methods is tested with string.IsNullOrEmpty. That treats null and the zero-length string as blank, but a single space as content. The summary on the consignment item method even says so: a string of spaces counts as filled. To a person looking at a form, a field with one space in it is empty, so the code and the user disagree about what has been entered.

Take a ConsignmentItem with both item numbers null, declarationType set to two spaces, every other text empty and no nested group used. Under the present lines the third test succeeds and the method returns true, so the item goes on to be checked as if somebody had filled it in. Under the new lines that test fails, the remaining tests fail as well, and the method returns false. The item is then what it looks like, an empty required group, and can be reported as one.

The optional groups go wrong in the other direction. Suppose Consignee_Address_postcode is a single space and the street, city and country are empty strings. Today ValidateConsignee_AddressIsUsed returns true, so the address counts as used and its fields get checked, and the user probably sees complaints about an address that was never entered. With the new test all four texts are blank, the method returns false, and the address is treated as the empty optional group it is.

There is also a quieter effect through the conditional rules. The program already has a rule condition built from the negation of a ValidateIsUsed call on another group, so the answer to "is this used" feeds rules as well as the field checks. If the rules for the consignor and consignee addresses ask the same question through these methods, which is probable but has to be checked, a lone space can today satisfy a demand for an address. After the change it no longer can.

The fix is to test with string.IsNullOrWhiteSpace in place of string.IsNullOrEmpty. It covers null, the empty string and any string made up entirely of white space, and it comes from the standard library. For every string with at least one visible character the two calls give the same answer, so the only inputs whose outcome moves are the white-space-only ones. That is a narrow change, and I can state its boundary exactly.

I consider trimming the values instead, either in the models or before validation starts. That would alter the user's data as a side effect of checking it, and a validator should not do that. It would also touch text with legitimate leading or trailing spaces next to real content, such as shipping marks. Changing only the question "is there anything here" leaves the stored values alone.

Another option is a small shared helper taking all the texts of a group and saying whether any is filled. It would shorten the methods a little, but they all follow the same shape of one test per line with an early return, and several mix text tests with null tests on numbers or calls to nested groups. Keeping that shape makes each property easy to find and keeps the order of tests, so I only swap the call.

The change has to cover all the text tests in these methods, not just the top-level one. The consignment item asks its commodity and its packaging whether they are used, so if Packaging still accepted a space in shippingMarks, an otherwise blank item would count as used through that route. The same holds for Commodity_descriptionOfGoods and Commodity_cusCode. Fixing the inner methods together with the outer one is what makes the item's answer reliable.

The numeric members stay as they are. goodsItemNumber, declarationGoodsItemNumber, and the sequence number and package count on Packaging are compared with null, which is a separate question from blank text. A packaging entry with only a sequence number therefore still counts as used. One could argue about that, but it is a different decision, and mixing it in would change results for data that has nothing to do with stray spaces.

Mixed groups deserve a careful look. With Consignor_Address_city set to "Brno" and Consignor_Address_postcode set to a space, ValidateConsignor_AddressIsUsed returns true both today and afterwards, now because of the city and not the postcode. The postcode then still goes to its own field check exactly as before. I am not changing how a white-space value is judged inside a used group; that belongs to the field validators and would be a wider matter.

The cost I see is on the optional side. A white-space value in an otherwise blank address or contact person is no longer looked at by the field checks, so it stays in the data without comment. If the code that builds the outgoing message writes elements on its own emptiness test, it could still emit an element holding just a space. That has to be checked when this goes in. I still prefer the new behaviour, because flagging fields of a group that appears empty gives the user nothing sensible to correct.

Several comments become false or too vague with this change. The consignment item summary states outright that spaces count as filled, and the others speak of non-empty text. I rewrite those so they describe text with a visible character, and I add a sentence to the header so the rule is stated once for the whole pattern. The used-checks of the groups held elsewhere, such as supply chain actors and previous documents, probably use the older test and should be reviewed for the same weakness separately.

A test should pin the boundary for each of the six methods: null, an empty string, one space, and a mix of tab and line break all give false when nothing else is set, and a single letter with spaces around it gives true. It should also cover a non-breaking space, which IsNullOrWhiteSpace counts as white space and which easily arrives through pasted text. At the item level, one case with a space only in a packaging entry's shippingMarks should give false, and one with a real package type should give true, which proves that the nested route is closed without losing genuine content.

@@ -6,7 +6,9 @@
  * held in a ValidationInfo go through CheckConstraints, and then each field is validated against
  * an entry looked up by its schema path in ValidationInfoDictionary. Required groups add a "must
  * be filled" error when empty, while optional groups return without checking their fields. Lists
- * are walked with a one-based counter that becomes the element index in reported failures.
+ * are walked with a one-based counter that becomes the element index in reported failures. Text
+ * made only of white space never counts as filled in the IsUsed methods of this file, so a stray
+ * space neither satisfies a required group nor switches on the field checks of an optional one.
  */
 namespace ZallaDor.PostLine.DataEF.Validations
 {
@@ -128,22 +130,23 @@
 
         /// <summary>
         /// Fields are tested in order and the method returns at the first filled one. The two item
-        /// numbers count as filled when not null. Text counts as filled only when neither null nor
-        /// empty, so an empty string leaves a field unused, while a string of spaces counts as
-        /// filled.
+        /// numbers count as filled when not null. Text counts as filled only when it holds at least
+        /// one character that is not white space, so null, an empty string and a string of spaces,
+        /// tabs or line breaks all leave a field unused. An item holding nothing but such text is
+        /// therefore reported as an empty group.
         /// </summary>
         public static bool ValidateIsUsed(this ConsignmentItem value)
         {
             if (value.goodsItemNumber != null) return true;
             if (value.declarationGoodsItemNumber != null) return true;
-            if (!string.IsNullOrEmpty(value.declarationType)) return true;
-            if (!string.IsNullOrEmpty(value.countryOfDispatch)) return true;
-            if (!string.IsNullOrEmpty(value.countryOfDestination)) return true;
-            if (!string.IsNullOrEmpty(value.referenceNumberUCR)) return true;
-            if (!string.IsNullOrEmpty(value.wasteReferenceNumber)) return true;
-            if (!string.IsNullOrEmpty(value.wasteType)) return true;
-            if (!string.IsNullOrEmpty(value.wasteRecoveryMethod)) return true;
-            if (!string.IsNullOrEmpty(value.previousRegime)) return true;
+            if (!string.IsNullOrWhiteSpace(value.declarationType)) return true;
+            if (!string.IsNullOrWhiteSpace(value.countryOfDispatch)) return true;
+            if (!string.IsNullOrWhiteSpace(value.countryOfDestination)) return true;
+            if (!string.IsNullOrWhiteSpace(value.referenceNumberUCR)) return true;
+            if (!string.IsNullOrWhiteSpace(value.wasteReferenceNumber)) return true;
+            if (!string.IsNullOrWhiteSpace(value.wasteType)) return true;
+            if (!string.IsNullOrWhiteSpace(value.wasteRecoveryMethod)) return true;
+            if (!string.IsNullOrWhiteSpace(value.previousRegime)) return true;
             // Nested groups and lists also count. An item whose only content is, for example, one
             // filled packaging entry is still treated as used and fully validated.
             if (value.AdditionalSupplyChainActor.ValidateIsUsed()) return true;
@@ -207,12 +210,13 @@
 
         public static bool ValidateConsignor_AddressIsUsed(this HouseConsignment value)
         {
-            // Returns true when any one of the four address texts is non-empty; the order of tests
-            // affects only how early it returns.
-            if (!string.IsNullOrEmpty(value.Consignor_Address_streetAndNumber)) return true;
-            if (!string.IsNullOrEmpty(value.Consignor_Address_postcode)) return true;
-            if (!string.IsNullOrEmpty(value.Consignor_Address_city)) return true;
-            if (!string.IsNullOrEmpty(value.Consignor_Address_country)) return true;
+            // Returns true when any one of the four address texts holds a character other than
+            // white space; the order of tests affects only how early it returns. An address of
+            // stray spaces is a blank address.
+            if (!string.IsNullOrWhiteSpace(value.Consignor_Address_streetAndNumber)) return true;
+            if (!string.IsNullOrWhiteSpace(value.Consignor_Address_postcode)) return true;
+            if (!string.IsNullOrWhiteSpace(value.Consignor_Address_city)) return true;
+            if (!string.IsNullOrWhiteSpace(value.Consignor_Address_country)) return true;
 
             return false;
         }
@@ -259,11 +263,11 @@
 
         public static bool ValidateConsignor_ContactPersonIsUsed(this HouseConsignment value)
         {
-            // Any one non-empty text among the three contact fields marks the whole contact-person
-            // group as used.
-            if (!string.IsNullOrEmpty(value.Consignor_ContactPerson_name)) return true;
-            if (!string.IsNullOrEmpty(value.Consignor_ContactPerson_phoneNumber)) return true;
-            if (!string.IsNullOrEmpty(value.Consignor_ContactPerson_eMailAddress)) return true;
+            // Any one text among the three contact fields marks the whole contact-person group as
+            // used, provided it is more than white space.
+            if (!string.IsNullOrWhiteSpace(value.Consignor_ContactPerson_name)) return true;
+            if (!string.IsNullOrWhiteSpace(value.Consignor_ContactPerson_phoneNumber)) return true;
+            if (!string.IsNullOrWhiteSpace(value.Consignor_ContactPerson_eMailAddress)) return true;
 
             return false;
         }
@@ -310,12 +314,12 @@
 
         public static bool ValidateConsignee_AddressIsUsed(this HouseConsignment value)
         {
-            // Returns true when any consignee address text is non-empty; an empty string does not
-            // count as filled.
-            if (!string.IsNullOrEmpty(value.Consignee_Address_streetAndNumber)) return true;
-            if (!string.IsNullOrEmpty(value.Consignee_Address_postcode)) return true;
-            if (!string.IsNullOrEmpty(value.Consignee_Address_city)) return true;
-            if (!string.IsNullOrEmpty(value.Consignee_Address_country)) return true;
+            // Returns true when any consignee address text holds a character other than white
+            // space; neither an empty string nor a string of spaces counts as filled.
+            if (!string.IsNullOrWhiteSpace(value.Consignee_Address_streetAndNumber)) return true;
+            if (!string.IsNullOrWhiteSpace(value.Consignee_Address_postcode)) return true;
+            if (!string.IsNullOrWhiteSpace(value.Consignee_Address_city)) return true;
+            if (!string.IsNullOrWhiteSpace(value.Consignee_Address_country)) return true;
 
             return false;
         }
@@ -437,14 +441,15 @@
         }
 
         /// <summary>
-        /// Commodity counts as used when its description or customs code is non-empty, or when any
-        /// of its three nested groups is used. An item with only a goods measure filled therefore
-        /// gets past the required check and has its empty description validated.
+        /// Commodity counts as used when its description or customs code holds more than white
+        /// space, or when any of its three nested groups is used. An item with only a goods measure
+        /// filled therefore gets past the required check and has its empty description validated,
+        /// while an item with only spaces in the description does not get past it.
         /// </summary>
         public static bool ValidateCommodityIsUsed(this ConsignmentItem value)
         {
-            if (!string.IsNullOrEmpty(value.Commodity_descriptionOfGoods)) return true;
-            if (!string.IsNullOrEmpty(value.Commodity_cusCode)) return true;
+            if (!string.IsNullOrWhiteSpace(value.Commodity_descriptionOfGoods)) return true;
+            if (!string.IsNullOrWhiteSpace(value.Commodity_cusCode)) return true;
             if (value.ValidateCommodity_CommodityCodeIsUsed()) return true;
             if (value.Commodity_DangerousGoods.ValidateIsUsed()) return true;
             if (value.ValidateCommodity_GoodsMeasureIsUsed()) return true;
@@ -542,11 +547,11 @@
         public static bool ValidateIsUsed(this Packaging value)
         {
             // Packaging counts as used when its sequence number or package count is not null, or
-            // when its package type or shipping marks text is non-empty.
+            // when its package type or shipping marks text holds more than white space.
             if (value.sequenceNumber != null) return true;
-            if (!string.IsNullOrEmpty(value.typeOfPackages)) return true;
+            if (!string.IsNullOrWhiteSpace(value.typeOfPackages)) return true;
             if (value.numberOfPackages != null) return true;
-            if (!string.IsNullOrEmpty(value.shippingMarks)) return true;
+            if (!string.IsNullOrWhiteSpace(value.shippingMarks)) return true;
 
             return false;
         }
